Reading a state-dependent startup configuration from XML works only when its child elements appear in the order the writer emits them. If a file puts the resource group reference before the execution dependencies, for example, the dependencies and every element after them are silently left unread, so the configuration loads incomplete and a later save can lose data.

Please make reading accept the known child elements in any order. Files already in the usual order must load as they do today, an unknown or repeated element must still be left for the caller, and the written output must not change.

ReadElementsFromXml is written as a straight run of five independent tests. Each one asks whether the reader stands on an element with a particular name, consumes that element if so, and moves on to the next test. The names are tested in the order EXECUTION-DEPENDENCYS, FUNCTION-GROUP-STATE-IREFS, RESOURCE-CONSUMPTION, RESOURCE-GROUP-REF, STARTUP-CONFIG-REF. Nothing ever goes back to an earlier test, and the comment at the top of the run says so openly: an element that appears after its block has been passed is not read by this method.

That makes position as important as the name. A missing element does no harm, because its test simply fails and the next one looks at the same node. A misplaced element does more harm than it first seems, because the reader stays parked on it. Every later test then sees the wrong name and fails too, so one element out of place also hides the correctly placed ones behind it.

Take a configuration whose children are RESOURCE-GROUP-REF, EXECUTION-DEPENDENCYS, STARTUP-CONFIG-REF. Under the present lines the first three tests fail and the fourth reads the resource group reference. The reader now stands on EXECUTION-DEPENDENCYS, the fifth test wants STARTUP-CONFIG-REF, and the method returns. The dependencies are not loaded, and neither is the startup configuration reference, although it is the last element both in the file and in the expected order.

Nothing in this method signals the loss. It returns normally, and whatever the caller does with the remaining elements probably does not put them into this object. The configuration then looks valid but has no execution dependencies and no startup configuration target. Since the writer emits only non-empty collections and references with a target, saving that object could produce a file without them.

I want the name alone to decide. The plan is to let ReadElementsFromXml loop while the reader stands on an element, and to hand each element to a private method that recognises the five names and reports whether it consumed one. The existing blocks become the body of that method, TryReadChildElement, and each returns true once it has stepped past its element. If no name matches, it returns false and the reader has not moved.

With the same example, the first pass reads RESOURCE-GROUP-REF and leaves the reader on EXECUTION-DEPENDENCYS. The second pass reads that wrapper, and the third reads STARTUP-CONFIG-REF. The reader then stands on the enclosing end tag, which is not an element, so the loop ends. All three children are loaded, and the reader stops after the last one, exactly where it would stop for a well-ordered file.

A plain loop would bring in one change I do not want. Today a second RESOURCE-CONSUMPTION directly after the first is not consumed, because its test has already gone by. In an unguarded loop it would be read, and since that block creates a new ResourceConsumption and assigns it to the property, the second would quietly replace the first. A second EXECUTION-DEPENDENCYS wrapper would probably append its items to those already there.

So the loop remembers the names it has met, in a HashSet of strings, and uses the result of Add as part of its condition. For the children RESOURCE-CONSUMPTION, RESOURCE-CONSUMPTION, the present lines read the first and return with the reader on the second. The new loop reads the first, finds that Add returns false for the second, and stops on the same node. The first occurrence wins, as it does now. System.Collections.Generic supplies HashSet, and the code here already works with generic enumerables, so no new dependency is involved.

Unknown elements also keep their present treatment. If something unfamiliar comes after RESOURCE-GROUP-REF, none of today's remaining tests match and the method returns on that node. In the new form TryReadChildElement returns false and the loop breaks, again on that node. I considered skipping unknown elements and carrying on, but that would swallow content the caller may want to report or handle, and tolerance of order does not require it.

Another way would be to keep the five tests in one method and wrap them in a loop with a flag saying whether anything was consumed. That gives the same acceptance, but every block would have to set the flag, and several blocks could fire within one pass, which makes the repeat check awkward to place. Handling exactly one element per call is easier to follow. It also makes termination plain: each successful pass uses up one of five names, so there can be at most five of them.

Inside the private method the node type test is redundant, since the loop only calls it on an element, so the conditions come down to comparing LocalName. What each block does with the reader stays as it is: the wrappers still handle an empty element and step past their end tag, and the single elements still call ReadFromXml followed by Read. Each block must leave the reader on the following node, because the loop looks at that node next. The present blocks already do this.

WriteElementsAsXml needs no change in behaviour. It should go on emitting one fixed order, so a file that was read in an unusual order comes out in the usual one. Its comment, however, explains the order by pointing at the sequence the reader tests for, and that reason no longer holds. The header comment of the file makes the same claim about the reader, and the remarks on ReadElementsFromXml should say what happens with order, repeats and unknown names. All three need new wording.

For callers the signature and the override stay the same. Process holds these configurations in a StateDependentStartupConfigCollection and iterates over them, and the factory creates them with the parameterless constructor; neither touches the reading code. The one thing a user of the library can notice is that a file with its elements out of order now loads completely. Whatever handled such leftovers further up simply sees fewer of them.

A test should first pin the usual order with all five children and compare the result with what is loaded today. Then it should read the children in reverse and expect the same content, and check that writing that object gives the usual order. Two more cases guard the limits: a repeated RESOURCE-CONSUMPTION must leave the first one in place and the reader on the second, and an unknown element between known ones must stop reading there. An empty EXECUTION-DEPENDENCYS element placed last is worth adding as well, since it takes the path that skips the item loop and still has to step forward.

@@ -4,7 +4,8 @@
  * two collections and both references are created on first read, with this object as parent.
  * ResourceConsumption is assigned and given its parent through its setter. The same five
  * properties drive the visitor walk, access by name, child deletion, and XML output and input. The
- * XML reader expects the child elements in exactly the order the writer emits them. The collection
+ * XML reader accepts the child elements in any order, each of them once, while the writer always
+ * emits them in the same order. The collection
  * class sets the parent of each item it takes and searches its items by short name.
  */
 using System;
@@ -381,9 +382,9 @@
         {
             base.WriteElementsAsXml(xmlWriter);
 
-			// Child elements are written in a fixed order that matches the sequence
-			// ReadElementsFromXml tests for, and a wrapper element is written only for a non-empty
-			// collection.
+			// Child elements are always written in this fixed order, whatever order they were read
+			// in; ReadElementsFromXml does not depend on it. A wrapper element is written only for
+			// a non-empty collection.
 			if (ExecutionDependencys.Count > 0)
             {
                 xmlWriter.WriteStartElement("EXECUTION-DEPENDENCYS", XmlFormatHelpers.ArNamespaceUrl);
@@ -441,15 +442,38 @@
         /// Read the object's child elements from XML.
         /// </summary>
         /// <param name="xmlReader">This parameter points to the xml stream the object is to be read from.</param>
-        /// <remarks>All child elements that are defined in the domain class are read from XML and the other child elements are ignored.</remarks>
+        /// <remarks>
+        /// The child elements that are defined in the domain class are read from XML in whatever order they appear.
+        /// Reading stops at the first element that is not defined there or that repeats one already read, and the
+        /// reader is left on that element.
+        /// </remarks>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
 
+            // Holds the names met so far. Add returns false for a repeated name, which ends the
+            // loop, so the first occurrence of an element is the one that counts.
+            var readElements = new HashSet<string>();
+            while ((xmlReader.NodeType == XmlNodeType.Element) && readElements.Add(xmlReader.LocalName))
+            {
+                if (!TryReadChildElement(xmlReader))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read the single child element the reader is positioned on, if it is one of this class.
+        /// </summary>
+        /// <param name="xmlReader">This parameter points to the xml stream, positioned on an element.</param>
+        /// <returns>True if the element was read; false if it is unknown and the reader was not moved.</returns>
+        private bool TryReadChildElement(XmlReader xmlReader)
+        {
             // Each block consumes one known element and leaves the reader on the following node,
-            // so the blocks must stay in the write order. An element that appears after its block
-            // has been passed is not read by this method.
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "EXECUTION-DEPENDENCYS"))
+            // where the loop in ReadElementsFromXml continues. The order of the blocks does not
+            // matter.
+            if (xmlReader.LocalName == "EXECUTION-DEPENDENCYS")
             {
                 // An empty wrapper such as <EXECUTION-DEPENDENCYS/> skips the loop, and the Read
                 // after it steps past the element.
@@ -478,8 +502,9 @@
                 }
                 // Steps past the wrapper's end tag, or past the empty wrapper element.
                 xmlReader.Read();
-            }
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "FUNCTION-GROUP-STATE-IREFS"))
+                return true;
+            }
+            if (xmlReader.LocalName == "FUNCTION-GROUP-STATE-IREFS")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
@@ -499,27 +524,34 @@
                     }
                 }
                 xmlReader.Read();
-            }
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "RESOURCE-CONSUMPTION"))
+                return true;
+            }
+            if (xmlReader.LocalName == "RESOURCE-CONSUMPTION")
             {
                 // A new ResourceConsumption replaces any existing one and is attached to this
                 // config before its content is read.
                 ResourceConsumption = CreateResourceConsumption();
                 ((IXmlFormat)ResourceConsumption).ReadFromXml(xmlReader);
                 xmlReader.Read();
+                return true;
 			}
 			// The references already exist through their getters, so their content is read into
 			// those objects in place.
-			if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "RESOURCE-GROUP-REF"))
+			if (xmlReader.LocalName == "RESOURCE-GROUP-REF")
 			{
 				((IXmlFormat)ResourceGroupRef).ReadFromXml(xmlReader);
 				xmlReader.Read();
-			}
-			if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "STARTUP-CONFIG-REF"))
+				return true;
+			}
+			if (xmlReader.LocalName == "STARTUP-CONFIG-REF")
 			{
 				((IXmlFormat)StartupConfigRef).ReadFromXml(xmlReader);
 				xmlReader.Read();
-			}
+				return true;
+			}
+
+			// Not an element of this class; the reader still stands on it.
+			return false;
 		}
 
         #endregion // IXmlFormat Members
